When a nested sonification option such as tracks has been set through its typed property, a custom field with the same key is thrown away whole, including entries the typed property never wrote. Users should be able to combine both: custom entries fill in whatever the typed options leave unset, at any depth, while typed values keep winning. Otherwise, unmapped nested settings are silently lost.

The loop over CustomFields.Keys only asks whether the key already exists in h. If it does not, the custom value is added; if it does, nothing happens and the value disappears without any sign. That is right for a scalar such as enabled, where two values really compete. It is too blunt for contextTracks, defaultInstrumentOptions, defaultSpeechOptions, pointGrouping and tracks, because there the custom value can be a table that mostly doesn't overlap with what was written. Setting one typed property under tracks is then enough to lose every custom entry for tracks.

Suppose h holds tracks as a table with instrument set to "piano", and CustomFields holds tracks as a table with instrument set to "flute" and extra set to 1. Today the result is tracks with instrument "piano" only. With merging it becomes instrument "piano" and extra 1: the typed value still takes precedence and the gap is filled. If enabled was written as false and a custom enabled of true exists, the result is false both before and after, since neither side is a table.

I considered letting the custom table replace the written one, but that would reverse the existing precedence and lose typed settings instead. Merging only the first level would also leave the same problem one step down, for example when both sides carry a mapping table under tracks. So the merge calls itself wherever both sides hold tables, and otherwise leaves the written value alone. I accept any IDictionary on the custom side, so a generic Dictionary works as well as a Hashtable. A custom value that is some other kind of object, under a key already written, is still dropped, because there is no obvious way to combine it.

The merge has to work on a copy. The table stored under tracks probably is the one the nested object keeps as its own cache, so adding to it in place could leak custom entries into another parent that shares the same nested object. Copying at each level that gets merged avoids that, and it leaves the user's custom tables untouched too. Assigning the merged table back to h inside the loop is safe, because the enumeration runs over the custom keys and not over h.

The comment in the loop says matching keys are dropped, which stops being true for tables, so it needs rewording. Callers who already supply such a table will notice that its non-conflicting entries now reach the output. Tests should pin the example above, a conflict two levels down, a scalar enabled clash, a custom key that was not written at all, and that the nested object's own table has the same entries after the parent is built.

@@ -130,18 +130,52 @@
                 // Add other API options not explicitly mapped with individual properties.
                 foreach (var key in this.CustomFields.Keys)
                 {
-                    // Custom keys matching contextTracks, defaultInstrumentOptions,
-                    // defaultSpeechOptions, enabled, pointGrouping or tracks are dropped when that
-                    // option was written.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
+                        continue;
+                    }
+
+                    // The option was already written: a custom table only fills in the entries
+                    // missing from a written nested table, any other custom value is dropped.
+                    var writtenTable = this.h[key] as System.Collections.Hashtable;
+                    var customTable = this.CustomFields[key] as System.Collections.IDictionary;
+                    if (writtenTable != null && customTable != null)
+                    {
+                        this.h[key] = MergeCustomFields(writtenTable, customTable);
                     }
                 }
             }
 
             return this.h;
 		}
+
+        /// <summary>
+        /// Returns a copy of the written table completed with the custom entries it lacks, at any
+        /// depth. Written values win over custom ones.
+        /// </summary>
+        private static System.Collections.Hashtable MergeCustomFields(System.Collections.Hashtable written, System.Collections.IDictionary custom)
+        {
+            // Copied so that the table held by the nested option object is not changed.
+            var merged = new System.Collections.Hashtable(written);
+            foreach (System.Collections.DictionaryEntry entry in custom)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                var writtenTable = merged[entry.Key] as System.Collections.Hashtable;
+                var customTable = entry.Value as System.Collections.IDictionary;
+                if (writtenTable != null && customTable != null)
+                {
+                    merged[entry.Key] = MergeCustomFields(writtenTable, customTable);
+                }
+            }
+
+            return merged;
+        }
 
 		internal override string ToJSON(Highcharts highcharts)
 		{
